With debugging enabled, the overlay in the bottom-left corner shows only the word "Debug". It doesn't show what size the game is drawing at, what size was requested at startup, why that size was picked, or how smoothly frames are arriving. Checking any of these on a test machine means attaching a debugger.

Please make the overlay report the current drawing size, the requested size with the reason for it, and recent frame timing, including the worst hitch. It should stay anchored in the same corner with the same look, and the choice of resolution must not change.

The debug block in Draw measures g_strDebug, a static string holding "Debug", and draws it at the bottom-left in faint white. That tells a tester the flag is on and nothing more. The same class picks the back-buffer size and is called to draw the overlay, so it is well placed to say what was decided and how the frame loop behaves.

The size decision is worth explaining because it has several routes. The widescreen branch is entered when the adapter reports widescreen and Xbox360 is not the forced resolution, or when WindowsWide or WindowsWidePlus is forced and the display's aspect ratio is at least 1.3f. A display at about 1.333 passes that second test, so a 4:3 monitor can end up with a 1280 by 720 request. Afterwards only g_bIsWidescreen records the outcome, and it cannot say which route was taken.

The 1080p step is just as quiet. The loop over SupportedDisplayModes takes 1920 by 1080 only on an exact match, and otherwise the width and height keep their earlier values. Someone expecting 1080p cannot tell whether the search was never made or was made and found nothing. The game itself passes false for bAllow1080p, so for it the search never runs, and the overlay should not imply that it did.

There is also a difference between asking and getting. SetResolution only writes PreferredBackBufferWidth and PreferredBackBufferHeight, and the comment beside those lines says nothing there applies them to the device. So I want two sizes in the overlay: the one requested, kept when the preferences are written, and the one in force, read from the viewport when the text is built. If they differ, that is precisely the thing a tester needs to see.

For the reason, I store a short string as each branch is taken. Inside the widescreen branch adapter.IsWideScreen is enough to separate the two routes: if it is true, Xbox360 cannot be the forced value, because the second condition requires one of the two Windows values and the first excludes Xbox360. If it is false, only the forced route can have led there. That gives "wide adapter" or "wide forced". The search appends ", no 1080p mode" before the loop and replaces that with ", 1080p mode" on a match, so an unsuccessful search needs no extra flag. The other branch records "4:3". None of these assignments feeds back into width or height.

Working the reason out later, when the overlay is drawn, is the obvious alternative. I reject it because it would repeat the conditions in a second place, where they could drift apart, and because the current display mode may have changed since the decision. Recording it at the point of choice keeps the explanation tied to what really happened.

Frame timing needs a clock, and Draw receives only the services object, with no game time. Changing its signature would disturb the game's call, GameHelper.Draw<GameBaseServices>(m_baseServices), so I use a Stopwatch from System.Diagnostics instead. CountFrame runs at the start of Draw. Its first call only starts the watch, since there is no earlier frame to measure from. Each later call counts one interval and keeps the longest one, and once at least 1000 milliseconds have passed it publishes the figures and starts a new window.

An average alone would hide the most irritating problem, which is a single long frame. Suppose a window holds 47 intervals totalling 783 milliseconds and one interval of 217. That is 48 intervals in 1000 milliseconds, so the rate reads 48 fps, which could equally mean evenly slow drawing. The longest figure of 217 ms shows it was one stall. The timings are whole milliseconds, so an interval can be off by about one, which does not matter for spotting hitches.

I count frames whether or not debugging is enabled. Counting only inside the debug block would leave the watch running through any period with the overlay off, and the first sample after turning it back on would spread a handful of frames over the whole gap. The cost of counting always is a clock read and a few integer operations per frame. Building the text, which does allocate, stays inside the debug block.

The overlay must not become a source of garbage itself. The text is therefore kept in g_strLabel and rebuilt only when g_bLabelStale is set, which happens when a sample completes or SetResolution runs. At a steady rate that is about one rebuild per second. The trade-off is that a viewport change with no new SetResolution call can take up to roughly one sample window to appear. For a debug readout I accept that rather than comparing sizes on every frame.

A concrete case: a wide adapter, nothing forced, and bAllow1080p false. The present lines draw "Debug" whatever happens. The new ones, with a 1280 by 720 viewport, draw "Debug", then "view 1280x720", then "asked 1280x720, wide adapter", then a timing line. With 61 intervals in 1016 milliseconds that last line starts with 60 fps, because 61000 plus 508 divided by 1016 truncates to 60. If 1080p is allowed but the adapter does not list it, the third line ends with "wide adapter, no 1080p mode".

Before the first window closes there is no rate to show, so g_iShownFps starts at -1 and the timing line reads "measuring" instead of a misleading zero. If Draw runs without SetResolution ever being called, the requested size reads 0x0 with "not set", which is truthful. The division is safe because it is reached only when the elapsed time is at least the sample length.

Placement needs no new arithmetic. MeasureString covers line breaks, so subtracting v.Y from the viewport height still rests the block on the bottom edge, and it simply grows upwards to four lines. I leave the colour and its 0.2f alpha as they are. The one thing to check is the small font: it must contain digits, the comma, the colon and the hyphen-free words I use, since a SpriteFont without a default character throws on a missing glyph. A basic Latin font probably has them all.

A test should pin down that the preferred width and height are the same as today for each route: 1280 by 720, 1920 by 1080 on an exact match, and 960 by 720 otherwise. Alongside that, the recorded reason should match the route, particularly the 4:3 display with WindowsWide forced, which should say "wide forced". For timing, a run with one deliberate sleep should show the stall in the longest figure for that window and have it gone from the next.

@@ -3,8 +3,11 @@
  * adapter and the debug configuration, and records whether a widescreen size was chosen. Draw
  * paints optional debug overlays on top of a frame. It clears small rectangles on the device
  * directly instead of drawing sprites for the trial marker and the safe-area lines, and it reuses
- * static rectangle arrays so no arrays are allocated per frame.
+ * static rectangle arrays so no arrays are allocated per frame. The debug label reports the
+ * drawing size, the size SetResolution asked for and why, and recent frame timing; its text is
+ * rebuilt only when a timing sample completes or SetResolution runs, not on every frame.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Libs.Util;
@@ -22,6 +25,28 @@
         private static Rectangle[] g_rects1 = new Rectangle[1];
         private static Rectangle[] g_rects4 = new Rectangle[4];
         private static string g_strDebug = "Debug";
+        /// <summary>
+        /// The size SetResolution asked for last, and the reason it was chosen.
+        /// </summary>
+        private static int g_iAskedWidth = 0;
+        private static int g_iAskedHeight = 0;
+        private static string g_strAskedWhy = "not set";
+        /// <summary>
+        /// Frame timing, gathered by CountFrame over windows of at least SampleMs milliseconds.
+        /// The shown values belong to the last complete window; -1 means there is none yet.
+        /// </summary>
+        private const long SampleMs = 1000;
+        private static Stopwatch g_sampleTimer = new Stopwatch();
+        private static int g_iFrames = 0;
+        private static long g_lLastFrameMs = 0;
+        private static long g_lLongestMs = 0;
+        private static int g_iShownFps = -1;
+        private static long g_lShownLongestMs = 0;
+        /// <summary>
+        /// The debug label text, kept between frames until it is marked stale.
+        /// </summary>
+        private static string g_strLabel = "";
+        private static bool g_bLabelStale = true;
 
 
         public static void SetResolution(GraphicsDeviceManager graphics, bool bAllow1080p)
@@ -38,6 +63,8 @@
                 ((Config.DebugForcedResolution == Config.Resolution.WindowsWide || Config.DebugForcedResolution == Config.Resolution.WindowsWidePlus) && adapter.CurrentDisplayMode.AspectRatio >= 1.3f))
             {
                 g_bIsWidescreen = true;
+                // Without a widescreen adapter, only a forced resolution can lead here.
+                g_strAskedWhy = adapter.IsWideScreen ? "wide adapter" : "wide forced";
                 width = 1280;
                 height = 720;
 
@@ -45,6 +72,9 @@
                 // adapter lists an exact 1920 by 1080 mode; otherwise 1280 by 720 stays.
                 if (bAllow1080p && Config.DebugForcedResolution != Config.Resolution.WindowsWide)
                 {
+                    // Assume the search fails; a match below replaces the reason.
+                    string strWide = g_strAskedWhy;
+                    g_strAskedWhy = strWide + ", no 1080p mode";
                     DisplayModeCollection displayModes = adapter.SupportedDisplayModes;
                     foreach (var displayMode in displayModes)
                     {
@@ -52,6 +82,7 @@
                         {
                             width = 1920;
                             height = 1080;
+                            g_strAskedWhy = strWide + ", 1080p mode";
                             break;
                         }
                     }
@@ -60,6 +91,7 @@
             else
             {
                 // The non-widescreen case still uses a 720-line back buffer, with a 4:3 width.
+                g_strAskedWhy = "4:3";
                 width = 960;
                 height = 720;
             }
@@ -67,6 +99,11 @@
             // Only the preferred sizes are set; nothing in this method applies them to the device.
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
+
+            // Kept so the debug label can show the request next to the size really in use.
+            g_iAskedWidth = width;
+            g_iAskedHeight = height;
+            g_bLabelStale = true;
         }
 
         public static bool IsWideScreen
@@ -74,6 +111,57 @@
             get { return g_bIsWidescreen; }
         }
 
+        /// <summary>
+        /// Counts one drawn frame and, once a sample window is full, publishes its frame rate and
+        /// its longest frame.
+        /// </summary>
+        private static void CountFrame()
+        {
+            if (!g_sampleTimer.IsRunning)
+            {
+                // The first call only starts the clock; there is no earlier frame to measure from.
+                g_sampleTimer.Start();
+                return;
+            }
+
+            long lNow = g_sampleTimer.ElapsedMilliseconds;
+            long lFrameMs = lNow - g_lLastFrameMs;
+            g_lLastFrameMs = lNow;
+            g_iFrames++;
+            if (lFrameMs > g_lLongestMs)
+            {
+                g_lLongestMs = lFrameMs;
+            }
+
+            if (lNow >= SampleMs)
+            {
+                // Adding half the divisor rounds to the nearest whole rate.
+                g_iShownFps = (int)((g_iFrames * 1000L + lNow / 2) / lNow);
+                g_lShownLongestMs = g_lLongestMs;
+                g_bLabelStale = true;
+
+                g_iFrames = 0;
+                g_lLastFrameMs = 0;
+                g_lLongestMs = 0;
+                g_sampleTimer.Reset();
+                g_sampleTimer.Start();
+            }
+        }
+
+        private static string BuildLabel(Viewport vp)
+        {
+            string strTiming = "measuring";
+            if (g_iShownFps >= 0)
+            {
+                strTiming = g_iShownFps + " fps, longest " + g_lShownLongestMs + " ms";
+            }
+
+            return g_strDebug +
+                "\nview " + vp.Width + "x" + vp.Height +
+                "\nasked " + g_iAskedWidth + "x" + g_iAskedHeight + ", " + g_strAskedWhy +
+                "\n" + strTiming;
+        }
+
 
         public static void Update()
         {
@@ -82,6 +170,9 @@
         public static void Draw<T>(T baseServices) where T : IBaseServices
         {
             GraphicsDevice device = baseServices.Device;
+
+            // Counted even with the label off, so the first sample after enabling it is sound.
+            CountFrame();
 
             if (Config.DebugIndicateTrialMode)
             {
@@ -100,11 +191,16 @@
                 Viewport vp = device.Viewport;
                 SpriteBatch spriteBatch = baseServices.SpriteBatch;
                 SpriteFont fontSmall = baseServices.UITexMgr.FontSmall;
-                Vector2 v = fontSmall.MeasureString(g_strDebug);
+                if (g_bLabelStale)
+                {
+                    g_strLabel = BuildLabel(vp);
+                    g_bLabelStale = false;
+                }
+                Vector2 v = fontSmall.MeasureString(g_strLabel);
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 // The label sits in the bottom-left corner, with y equal to the viewport height
                 // minus the measured text height, and is drawn white at 20 percent alpha.
-                spriteBatch.DrawString(fontSmall, g_strDebug, new Vector2(0, vp.Height - v.Y), col);
+                spriteBatch.DrawString(fontSmall, g_strLabel, new Vector2(0, vp.Height - v.Y), col);
                 spriteBatch.End();
             }
 
